Working out where the arrow meets the edge of the control takes four separately tracked ray lengths, one per edge, with placeholder values and zero checks, although two of the four can never be the answer for a given direction. This makes the geometry hard to follow and easy to break. Simplify the calculation while keeping the arrow's position and visibility exactly as they are.

UpdateIndicatorPosition casts a ray from the centre of the control and wants the length at which it first reaches an edge. Today it seeds four variables with -1, fills two of them when xComponent is not zero and the other two when yComponent is not zero, and then lets the t1 > 0 filter discard whatever is negative or still a placeholder. The names yxEquationResult, xyEquationResult, xxEquationResult and yyEquationResult say little about which edge each one belongs to, so a reader has to work that out from the comments.

The duplication comes from ignoring the symmetry. centerX is half of ActualWidth, so 0 - centerX and width - centerX are the same number with opposite signs, and dividing both by xComponent always gives a pair of opposite values. The filter keeps the positive one, which is simply centerX / Math.Abs(xComponent). The same holds for centerY and yComponent. One length per axis therefore carries all the information, and the width and height locals, which only feed those subtractions, have no further purpose.

For a 480x800 control at angle 0, the centre is (240,400) and the direction is about (6e-17, -1). The present lines produce roughly -4e18 and 4e18 for the sides, 400 for the top and -400 for the bottom, and the minimum of the positives is 400. The new lines produce about 4e18 and 400, so the minimum is again 400. At angle 90 the direction is (1, 0): today the lengths are -240 and 240 plus two leftover -1 values, giving 240; afterwards they are 240 and infinity, also giving 240.

The zero checks can go because double division does not throw. A zero component with a real size gives infinity, which never beats a finite length, and which loses to the appended double.MaxValue if nothing else qualifies. A zero component with a zero size gives NaN, and NaN > 0 is false, so the filter drops it just as it drops -1 now. A zero size with a non-zero component gives 0, which is dropped as well. I could replace the Enumerable expression with nested Math.Min calls, but then I would have to restate the filtering for each axis. Keeping the filter and the MaxValue fallback leaves the meaning of "no hit" in one place and untouched.

The comments near the minimum mention the -1 placeholders and separate top and bottom values, so they have to be reworded to describe two lengths and why zero and NaN disappear. A test should pin the edge point for angles 0, 90, 180 and 270 and one diagonal on a non-square control, since taking the absolute value must not lose the direction: the sign still lives in xComponent and yComponent. It should also cover a control with zero size, where the distance has to stay at double.MaxValue.

@@ -191,14 +191,8 @@
 
         private bool UpdateIndicatorPosition(double angle)
         {
-            double width = this.ActualWidth;
-            double height = this.ActualHeight;
             double centerX = this.ActualWidth / 2;
             double centerY = this.ActualHeight / 2;
-            double xxEquationResult = -1;
-            double yyEquationResult = -1;
-            double yxEquationResult = -1;
-            double xyEquationResult = -1;
 
             // The shift by -90 makes 0 degrees point up on screen (y grows downwards): 0 gives the
             // direction (0,-1) and 90 gives (1,0).
@@ -209,32 +203,19 @@
             double xComponent = Math.Cos(angle);
             double yComponent = Math.Sin(angle);
 
-            //Check first if angle is parallel to heading
-            if (!xComponent.Equals(0))
-            {
-                //We avoid division by 0     
-                yxEquationResult = (0 - centerX) / xComponent;
-                // yx and xy are the ray lengths to the left and right edges; for a non-vertical
-                // ray only one of them is positive.
-                xyEquationResult = (width - centerX) / xComponent;
-            }
-
-            if (!yComponent.Equals(0))
-            {
-                //We avoid division by 0       
-                xxEquationResult = (0 - centerY) / yComponent;
-                // xx and yy are the ray lengths to the top and bottom edges.
-                yyEquationResult = (height - centerY) / yComponent;
-            }
-
-            // The smallest positive length is the first edge the ray hits; the -1 placeholders and
-            // negative lengths are dropped, and MaxValue means no hit. For a 480x800 control at
-            // angle 0: the top gives 400 and the bottom -400, while cos leaves a tiny non-zero x
+            // The centre is equally far from both edges of an axis, so one ray length per axis is
+            // enough. A component of 0 gives infinity, or NaN when the size is zero too.
+            double xLength = centerX / Math.Abs(xComponent);
+            double yLength = centerY / Math.Abs(yComponent);
+
+            // The smallest positive length is the first edge the ray hits; zero and NaN lengths
+            // are dropped, and MaxValue means no hit. For a 480x800 control at
+            // angle 0: yLength is 400, while cos leaves a tiny non-zero x
             // giving about 4e18, so the distance is 400 and the point is (240,0).
             double distance = Enumerable.Min(
                 Enumerable.Concat(
                     Enumerable.Where(
-                        new[] { yxEquationResult, xyEquationResult, xxEquationResult, yyEquationResult },
+                        new[] { xLength, yLength },
                         t1 => t1 > 0),
                     new[] { double.MaxValue }));
 
